Once the upper or middle scenery table has been used up, every later segment in that row reuses the blank last entry. The row then stays empty for as long as the level keeps scrolling, even though the code's own comment says the scenery should keep appearing. A scene should be able to opt in to having each row start its table over from a chosen entry, so long runs keep showing scenery. The choice should be per layer, with the restart point set in the inspector. Scenes that don't opt in must behave exactly as they do now.

Today both update methods react the same way when the map count passes the table. StaticUpperObjectUpdate checks `UpperMapCount >= upperStaticObject.Count`. When that holds it sets `UpperMapCount = upperStaticObject.Count - 1` and provisionally activates the slot. The bStart branch then decides what the slot shows. The increment at the end pushes the count back past the table, so the clamp fires on every later call. StaticMiddleObjectUpdate does the same with `middlerStaticObject.Count`. The last keys, 43 and 85, are blank entries with bStart false. So from that point on, every recycled slot is moved one segment further and hidden. The row never shows anything again. The Korean comment inside the middle clamp says the objects should keep coming out continuously, and the code does the opposite.

The cause is that the clamp has only one target: the last key. There is no way to say "go back and play the table again". I want a per-layer opt-in loop. Each layer gets a public flag and a public start key, so they show in the inspector like UpperTemp and the pool arrays. Both flags default to false, so the default path still clamps to the last key exactly as before. Scenes sets up pools of four and leaves these fields alone. BackgroundScroll calls Reset and the two update methods. Both keep getting today's layout.

I choose a start key over a plain "wrap to 1" because the tables are not uniform. The upper table has a hand-placed opening stretch and then a repeating ship/gundam/balloon rhythm. The middle table has a long irregular opening with several blank runs, followed by a regular cat/couple/desertisland/quarrel/submarine/club/house/tomhanks/climb/octo cycle. A designer will likely want to loop into that regular part rather than replay the opening. A single start key covers both "replay everything" and "repeat the tail" without any new table structure.

The wrap decision is the same for both layers, so I put it in one private helper next to AddStaticObject, taking the table, the flag and the start key. Without looping it returns `table.Count - 1`, the current clamp value. With looping it returns the start key, but only if that key is between 1 and the last key. Anything outside that range falls back to the last key. That keeps the method safe from a stray inspector value. The Dictionary indexer throws KeyNotFoundException for an absent key, and a bad key would crash the scroll every frame. Falling back means a misconfigured loop just behaves as if looping were off.

I exclude key 0 on purpose. Entry 0 is Reset's special case: Reset places slot 0 from it without the 12.8 segment term. The upper entry 0 has bStart false anyway. The middle entry 0 is the start background, which only makes sense at the row's origin. Looping onto it would put the start backdrop in the middle of the run. So the lowest allowed start key is 1.

Another design the code suggests is to keep the clamp and just change the final blank entries to real scenery. That would keep repeating one sprite forever and would change data that Awake builds for both tables, so I reject it. Keeping the wrap inside the existing `>= Count` branch means nothing else in the flow changes. The same increments run afterwards, and the counters keep their present meaning.

With looping on, the sequence after a wrap runs from the start key up to the last key, then wraps again. The blank last entry is still reached once per pass, since the check is `>=` Count and the last key is Count - 1. That gives a one-segment gap between passes, which reads naturally as a seam. The segment counter is not touched by the wrap, so positions keep growing 12.8 apart with no overlap. The provisional SetActive(true) in each clamp block stays. When the start entry has bStart true, the bStart branch activates and dresses the slot anyway. When the fallback or a blank start entry is used, the else branch hides it again within the same call.

A worked example for the middle layer, assuming a pool of four. The middle counters advance together in every update, so when MiddleMapCount first reaches 86 the segment is probably also 86. Today the clamp gives entry 85, and the slot goes to x = 12.8 × 86 = 1100.8 and is hidden. The call after that puts entry 85 at 1113.6, hidden again, and so on. With middle looping on and a start key of 84, the same call picks entry 84, octo, offset (3.5, 1.12). The slot is activated, placed at (1104.3, 1.12, 0) and plays Obj_Ani_octo. The next call uses entry 85, the blank gap, at segment 87. The call after that wraps to 84 again.

For the upper layer, suppose looping is on but the start key is 50. The table's last key is 43, so 50 is out of range and the helper returns 43. The slot lands at 12.8 × 44 = 563.2, probably the segment at that point, and is hidden, exactly as today. A start key of 0 or a negative value behaves the same way.

Several comments become false and need mending. In Awake, the lines above keys 43 and 85 say those entries are what the updates "keep reusing" once the count runs past the table. That is now true only without looping. The comment above the upper clamp says every later segment reuses entry 43. The middle clamp comment says the count "stays clamped on every later call". The provisional-activation comments say entry 43 or 85 is always what gets hidden. The comment after the middle increments says the entry is "clamped on the next call". I reword each to cover both modes, keeping the existing numbers for the non-looping case.

Reset needs no change. It sets the map counts back to 1 and lays out slots from the table as before. The loop fields are plain settings that survive a Reset, so a restarted run loops the same way. Awake also needs no logic change. Its loop only reaches `arrayStatocMiddleObject.Length`, far below either table size, so the wrap never applies there.

A test should pin down a few things. With looping off, the map count after the first overrun stays at Count - 1 on every call, and each slot ends inactive. With looping on and a valid start key, the map count after an overrun equals the start key. Each later pass visits the last key once before wrapping again, and the segment count keeps growing. Start keys of 0, a negative number, and anything above the last key should each behave like looping off. Upper and middle must wrap independently: turning on one layer's flag must leave the other layer's sequence unchanged.

@@ -36,6 +36,28 @@
     /// Middle pool. Its Length alone sets how many slots Awake and Reset lay out in both layers.
     /// </summary>
     public GameObject[] arrayStatocMiddleObject;
+
+    /// <summary>
+    /// When set, StaticUpperObjectUpdate starts the upper table over from UpperLoopStartKey once
+    /// it has used the last entry, instead of reusing that blank last entry for every later
+    /// segment. Off by default, which keeps the row empty after the table runs out.
+    /// </summary>
+    public bool bLoopUpperObject = false;
+    /// <summary>
+    /// First key the upper layer returns to when looping. Values below 1 or beyond the last key
+    /// are ignored and the last entry is reused as without looping.
+    /// </summary>
+    public int UpperLoopStartKey = 1;
+
+    /// <summary>
+    /// Middle-layer counterpart of bLoopUpperObject; the two layers loop independently.
+    /// </summary>
+    public bool bLoopMiddleObject = false;
+    /// <summary>
+    /// First key the middle layer returns to when looping, with the same range rule as
+    /// UpperLoopStartKey.
+    /// </summary>
+    public int MiddleLoopStartKey = 1;
 
     /// <summary>
     /// Pool slot that the next StaticUpperObjectUpdate recycles. Writes go through
@@ -170,7 +192,8 @@
         this.AddStaticObject(upperStaticObject, 41, "Obj_Ani_gundam", "Obj_Upper_gundam_1", new Vector3(0f, 2.52f, 0f), true);
         this.AddStaticObject(upperStaticObject, 42, "Obj_Ani_cargoship", "Obj_Upper_cargoship", new Vector3(0f, 0.28f, 0f), true);
         // This final key, 43, is the entry StaticUpperObjectUpdate keeps reusing once
-        // UpperMapCount runs past the table.
+        // UpperMapCount runs past the table, unless bLoopUpperObject is set; when looping it is
+        // the one-segment gap before the table starts over.
         this.AddStaticObject(upperStaticObject, 43, string.Empty, string.Empty, Vector3.zero, false);
 
         // Entry 0 of the middle table is the only one Reset places on middle slot 0. Its x has no
@@ -261,7 +284,8 @@
         this.AddStaticObject(middlerStaticObject, 83, "Obj_Ani_climb2", "Obj_Middle_climb_2", new Vector3(0f, 0.84f, 0f), true);
         this.AddStaticObject(middlerStaticObject, 84, "Obj_Ani_octo", "Obj_Middle_octo_1", new Vector3(3.5f, 1.12f, 0f), true);
         // This final key, 85, is the entry StaticMiddleObjectUpdate keeps reusing once
-        // MiddleMapCount runs past the table.
+        // MiddleMapCount runs past the table, unless bLoopMiddleObject is set; when looping it is
+        // the one-segment gap before the table starts over.
         this.AddStaticObject(middlerStaticObject, 85, string.Empty, string.Empty, Vector3.zero, false);
 
         // 조형물 첫번째 것은 길이측정을 위한 것이라서 pass 한다.
@@ -413,6 +437,25 @@
     }
 
     /// <summary>
+    /// Picks the key an update uses once its map count has run past the table. Without looping
+    /// this is the last key, as before. With looping it is loopStartKey, provided that key lies
+    /// between 1 and the last key; any other value falls back to the last key.
+    /// </summary>
+    int GetWrappedMapCount(Dictionary<int, StaticObject> table, bool bLoop, int loopStartKey)
+    {
+        int lastKey = table.Count - 1;
+
+        if (!bLoop)
+            return lastKey;
+
+        // Key 0 is left to Reset, which dresses slot 0 from it without the 12.8 segment term.
+        if (loopStartKey < 1 || loopStartKey > lastKey)
+            return lastKey;
+
+        return loopStartKey;
+    }
+
+    /// <summary>
     /// Recycles one upper slot. It takes slot _UpperObjectIndex, moves it to segment UpperCountPos,
     /// dresses it from entry UpperMapCount, then advances all three counters. Example after Awake
     /// with a pool of 4: slot 0 goes to segment 4, entry 4 is blank, so it moves to x 51.2 and is
@@ -420,16 +463,18 @@
     /// </summary>
     public void StaticUpperObjectUpdate()
     {
-        // Once the entries run out, the map count is pulled back to the last key, 43. The
-        // increment at the end pushes it to 44 again, so every later call repeats this clamp and
-        // every later segment reuses entry 43.
+        // Once the entries run out, the map count is pulled back. Without looping it goes to the
+        // last key, 43; the increment at the end pushes it to 44 again, so every later call
+        // repeats this clamp and every later segment reuses entry 43. With looping it goes to
+        // UpperLoopStartKey and the table plays through again from there, ending on entry 43 as
+        // a one-segment gap before the next pass.
         if (UpperMapCount >= upperStaticObject.Count)
         {
-            UpperMapCount = upperStaticObject.Count - 1;
+            UpperMapCount = GetWrappedMapCount(upperStaticObject, bLoopUpperObject, UpperLoopStartKey);
 
             // This activation is provisional: the bStart branch below decides the final state.
-            // Entry 43 has bStart false, so the else branch deactivates the slot again within the
-            // same call.
+            // Entry 43 has bStart false, so when it is reused the else branch deactivates the
+            // slot again within the same call.
             this.arrayStatocUpperObject[this._UpperObjectIndex].SetActive(true);
         }
 
@@ -464,15 +509,16 @@
     public void StaticMiddleObjectUpdate()
     {
         // MiddleMapCount reaching 86 is pulled back to the last key, 85, and stays clamped on
-        // every later call.
+        // every later call, unless bLoopMiddleObject is set, in which case it goes back to
+        // MiddleLoopStartKey and the table plays through again.
         if (MiddleMapCount >= middlerStaticObject.Count)
         {
             // 조형물은 지속적으로 나오도록
 
-            MiddleMapCount = middlerStaticObject.Count - 1;
-
-            // Provisional, as in the upper method: entry 85 has bStart false, so the else branch
-            // below hides the slot again in the same call.
+            MiddleMapCount = GetWrappedMapCount(middlerStaticObject, bLoopMiddleObject, MiddleLoopStartKey);
+
+            // Provisional, as in the upper method: entry 85 has bStart false, so when it is
+            // reused the else branch below hides the slot again in the same call.
             this.arrayStatocMiddleObject[this._MiddleObjectIndex].SetActive(true);
         }
 
@@ -492,7 +538,7 @@
         }
 
         // The slot index wraps via _MiddleObjectIndex, while the segment and entry counters grow
-        // without bound, with the entry clamped on the next call.
+        // without bound, with the entry clamped or looped back on the next call.
         ++_MiddleObjectIndex;
         ++MiddleCountPos;
         ++MiddleMapCount;
